The stair state decides what counts as standing on a step separately on entry and on exit, and only a comment keeps the two in agreement. If they drift, teleporter icons could stay shown after the player leaves a step. The rule should be stated once, and the player controller should be looked up only for step idles. Behaviour in the game must stay exactly the same.

Entering a step idle shows the teleporter icons and leaving it hides them, so the two callbacks must agree on which states are step idles. Today each of them spells out the same comparison against DOWN_STAIRS_IDLE_HASH and UP_STAIRS_IDLE_HASH, and a comment in OnStateExit says that entry and exit test the same two hashes. Nothing enforces that comment. If someone adds another idle to the entry condition and forgets the exit, the icons are shown for it and this class never hides them.

The controller lookup has a related awkwardness. OnStateEnter fetches the PlayerController before it even reads the state hash, so the parent search runs for every state this behaviour sits on, the resume state included. OnStateExit already does it the tidier way and searches only once it knows it is in a step idle. I want entry to follow the same pattern, so that everything particular to a step idle sits under the one test.

A small private static predicate, IsStepIdle, taking the state hash is enough. I considered one shared method that both tests the state and switches the icons, but entry also records the hash and the action direction in the same branch, so it would still need the test for itself. A set of hashes would be more machinery than two comparisons deserve. Taking the hash rather than the whole AnimatorStateInfo suits OnStateEnter, which already holds it in a local; OnStateExit can pass shortNameHash directly and needs no local at all.

Take a state whose hash equals UP_STAIRS_IDLE_HASH. Under the present lines both conditions are true through their second comparison, so the icons get true on entry and false on exit. With the predicate both calls return true and the icons get the same two values. For the resume state, both conditions are false now and the predicate returns false as well, so the icons are left alone; the only difference is that the parent search on entry no longer happens. That search only reads the hierarchy, so dropping it changes nothing in the game. If no controller is found in a step idle, the call on it fails just as it does at present. Moving the local into the branch is also safe to check: any other branch that relied on it would stop compiling.

The comment in OnStateExit has to change, since the agreement it describes now comes from the shared predicate. The public surface stays as it is; level code creates this state with a plain parameterless constructor, and a private static method does not affect that. A test should pin down that each of the two idle hashes shows the icons on entry and hides them on exit, and that a start or resume state touches them in neither callback. That probably needs a play mode test with a real animator, because the hash arrives through AnimatorStateInfo.

@@ -22,8 +22,6 @@
 
     override public void OnStateEnter(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex)
     {
-        PlayerController playerController = animator.GetComponentInParent<PlayerController>();
-
         RootMovementController rootMovement = animator.GetComponent<RootMovementController>();
         int stateHash = animatorStateInfo.shortNameHash;
 
@@ -57,8 +55,9 @@
             rootMovement.SetMoveModes(RootMovementController.TranslationMode.MOVE_TO_TARGET_POSITION, RootMovementController.RotationMode.ROTATE_TOWARD_TARGET_POSITION);
         }
         // Idle state on stair's step
-        else if (stateHash == PlayerController.DOWN_STAIRS_IDLE_HASH || stateHash == PlayerController.UP_STAIRS_IDLE_HASH)
+        else if (IsStepIdle(stateHash))
         {
+            PlayerController playerController = animator.GetComponentInParent<PlayerController>();
             playerController.ShowHideTeleporterIcons(true);
 
             m_LastIdleStateHash = stateHash;
@@ -79,15 +78,18 @@
 
     override public void OnStateExit(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex)
     {
-        int stateHash = animatorStateInfo.shortNameHash;
+        // This hides the icons shown on entering a step idle; entry and exit share the same test.
+        if (IsStepIdle(animatorStateInfo.shortNameHash))
+            animator.GetComponentInParent<PlayerController>().ShowHideTeleporterIcons(false);
+    }
 
-        // Idle state on stair's step
-        if (stateHash == PlayerController.DOWN_STAIRS_IDLE_HASH || stateHash == PlayerController.UP_STAIRS_IDLE_HASH)
-        {
-            // This hides the icons shown on entering a step idle; entry and exit test the same two
-            // hashes.
-            PlayerController playerController = animator.GetComponentInParent<PlayerController>();
-            playerController.ShowHideTeleporterIcons(false);
-        }
+    /// <summary>
+    /// Tells whether the state is one where the player stands on a stair's step, facing either up
+    /// or down the stair. Both the entry and the exit of a step idle rely on this, so the icons
+    /// shown by one are always hidden by the other.
+    /// </summary>
+    private static bool IsStepIdle(int stateHash)
+    {
+        return stateHash == PlayerController.DOWN_STAIRS_IDLE_HASH || stateHash == PlayerController.UP_STAIRS_IDLE_HASH;
     }
 }
